StreetRoute reads native maneuver data through bare byte offsets scattered over its accessors, the line-filling code and the via-point mapping. The test of an index against the maneuver count is written out again in each accessor, the type field is read in two places, and a native point is unpacked in two different ways. If the native layout ever shifts, one missed number silently gives wrong distances, times or coordinates. The layout should be stated once and every read should rely on it. Callers must keep getting the same values, including the same results for an out-of-range index.

The maneuver accessors all do the same job by hand. Each copies m_man_list into a local, compares man_index with a 16-bit value at byte 20 of that list, asks Module1.GetManeuver for the record and adds a literal to the pointer. The literals are 104 for the point, 124 for the type, 164 for the length and 168 for the time. FillLinearObject adds a fifth, 180, for the number of points, and the mapping loop uses 124 again.

None of this is wrong today, and I want to be clear that I am not chasing a wrong result. The weakness is that nothing ties these numbers together. The count at byte 20 is read in ManeuversQty and then read again, with the same cast, in every accessor, in FillLinearObject and in ObtainMansToIPAccordance. If the native list changes, all of those must change together, and the compiler says nothing about the one that is forgotten.

A forgotten one would be hard to notice. A float read four bytes away from where it belongs is still a float: 164 and 168 are exactly one float apart, so a slip there shows travel times as distances. The route list in the application formats GetManeuverLength and GetManeuverTime straight into text, and the planner panel stores the type and coordinates it gets, so bad values would go directly to the user without any exception.

So I want the layout declared in one block near the fields, with a name and a type for each offset, and every read in the code to go through those names. The value 25, which marks a via point in the mapping loop, belongs in the same block. It is as much a fact about the native data as the offsets are, and at present it is a bare number at the end of a long expression.

Names alone would still leave the index check in four copies, so I also want one private lookup. FindManeuverRecord compares the index with ManeuversQty, returns null when it is not below the count, and otherwise returns the record as a byte pointer. Each accessor then has only two things of its own to say: what it returns when there is no record, and which field it reads.

Length and time go one step further, because both are floats and both use -1 for a bad index. A shared ReadManeuverFloat taking an offset covers them, and each accessor becomes a single line. I don't stretch that helper over the type or the point. Their fallbacks are EMN_UNKNOWN_MANEUVER and a point at (-1, -1), and a generic reader with a fallback argument would hide more than it saves.

An explicit-layout struct laid over the record is the obvious alternative. I decide against it because it would have to have a size, and the highest field read here ends at byte 184 while the real record may well be longer. Someone could later take sizeof of it or index an array of it and get a wrong stride. Its fields would also never be assigned from managed code, which can raise compiler warnings. Offsets claim only what this class really knows.

Points are the other duplicate. GetManeuverPointCoords casts to tag_GPOINT and reads two doubles, while FillLinearObject does the same with different spelling and then steps 16 bytes. One ReadPoint helper can serve both, since in each case the bytes are x followed by y. The 16 becomes a named size used for the step and also for the buffer allocation, where it is currently disguised as a shift by 4.

The allocation arithmetic has to stay equivalent. For 3 points the present shift asks for 48 bytes, and 3 times 16 is also 48. At the guard's upper limit, 0xFFFFFFF, both forms give 0xFFFFFFF0, which still fits in 32 bits. Counts above that keep requesting uint.MaxValue, so I leave that branch alone and only reword the comment, which talks about shifting.

The loop that appends points is a do-while wrapped in a test for a nonzero count. A for loop over vectors_num handles zero naturally, so the extra test can go. With 0 points neither version adds a node, and with 3 points both add three, at byte distances 0, 16 and 32 from the start of the buffer. A failed fetch still adds nothing, the buffer is still freed afterwards, and the result still decides whether the outer loop goes on.

Take a list whose count is 4. GetManeuverLength(3) passes the comparison now and reads the float at 164; under the new code the lookup returns the record and the same float is read. GetManeuverLength(4) fails the comparison now and returns -1; under the new code the lookup returns null and the result is again -1. GetManeuverPointCoords(4) gives (-1, -1) both ways, and GetManeuverNo(4) gives EMN_UNKNOWN_MANEUVER both ways.

In the mapping loop I let GetManeuverNo supply the type instead of reading the field a second time. For a maneuver of type 25 the comparison is true before and after, so it still receives the current via-point number; for type 7 it is false and the loop does not number it. The loop now repeats the bounds check per maneuver, but that is one 16-bit read and its indexes come from the same count, so the fallback should never come into play.

One corner does differ. If GetManeuver returned null for an index below the count, the accessors today would read from a tiny address and fault, whereas afterwards they would return their out-of-range values. I think that is probably impossible for a valid list, and the fallback is harmless if it happens. FillLinearObject reads the point count without a null test, because it has just compared the index with ManeuversQty itself.

A test needs a native list, or a block of memory shaped like one behind Module1, so it is probably easiest with a calculated route. It should pin the four fallbacks at an index equal to ManeuversQty, the last valid index just below it, and agreement between the type reported for each maneuver and whether GetViaPointNoForManeuver gives a number or -1. Comparing the nodes added by FillLinearObject before and after the change would cover the point reading. All public signatures stay as they are, so the calling code needs no attention.

@@ -3,8 +3,9 @@
  * points, a path manager and a maneuvers list. It also keeps a native int array that maps each
  * maneuver to a via-point number. CalculateRoute clears the previous state, calls Connect, and
  * runs CalculateRouteInner only when Connect returns ERCR_OK. The maneuver accessors read fields
- * at fixed byte offsets in native maneuver records. Each one checks the index against the 16-bit
- * maneuver count stored at offset 20 of the list. Both disposal paths end in Release.
+ * of native maneuver records at the byte offsets declared as constants in this class. They find
+ * the record through FindManeuverRecord, which checks the index against the 16-bit maneuver count
+ * of the list. Both disposal paths end in Release.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
 
         private bool m_is_initialized;
 
+        // Layout of the native data read by this class. All offsets are in bytes.
+
+        // Maneuvers list: the maneuver count, UInt16.
+        private const Int32 MANS_QTY_OFFSET = 20;
+
+        // Maneuver record.
+        private const Int32 MAN_POINT_OFFSET = 104;       // x and y, two doubles
+        private const Int32 MAN_TYPE_OFFSET = 124;        // Int32, a value of EManeuverNo
+        private const Int32 MAN_LENGTH_OFFSET = 164;      // float
+        private const Int32 MAN_TIME_OFFSET = 168;        // float
+        private const Int32 MAN_POINTS_QTY_OFFSET = 180;  // Int32
+
+        // Size of one native point: x and y, two doubles.
+        private const UInt32 GPOINT_SIZE = 16;
+
+        // Type of the maneuvers that stand for via points.
+        private const EManeuverNo VIA_POINT_MAN_NO = (EManeuverNo)25;
+
         /// <summary>
         /// Инициализация объекта
         /// </summary>
@@ -141,7 +160,7 @@
         {
             get
             {
-                return *(UInt16*)((byte*)m_man_list + 20);
+                return *(UInt16*)((byte*)m_man_list + MANS_QTY_OFFSET);
             }
         }
 
@@ -186,40 +205,34 @@
 
         /// <summary>
         /// An out-of-range index returns the (-1, -1) sentinel. Otherwise the x and y doubles are
-        /// read from byte offset 104 of the maneuver record.
+        /// read from the point field of the maneuver record.
         /// </summary>
         unsafe public MPoint GetManeuverPointCoords(UInt32 man_index)
         {
-            MPoint mp = new MPoint(-1.0, -1.0);
-
-            CManeuversList* ptr_mans_list = m_man_list;
-
-            if (man_index < *(UInt16*)((byte*)ptr_mans_list + 20))
-            {
-                tag_GPOINT* coords = (tag_GPOINT*)((byte*)Module1.GetManeuver(ptr_mans_list, man_index) + 104);
-                mp.x = *(double*)coords;
-                mp.y = *((double*)coords + 1);
-
-            }
-
-            return mp;
-        }
-
-        /// <summary>
-        /// Reads the 32-bit type at offset 124, the same field ObtainMansToIPAccordance tests. An
-        /// out-of-range index gives EMN_UNKNOWN_MANEUVER.
+            byte* record = FindManeuverRecord(man_index);
+
+            if (record == null)
+            {
+                return new MPoint(-1.0, -1.0);
+            }
+
+            return ReadPoint(record + MAN_POINT_OFFSET);
+        }
+
+        /// <summary>
+        /// Reads the 32-bit type of the maneuver. ObtainMansToIPAccordance uses this method to
+        /// recognise via points. An out-of-range index gives EMN_UNKNOWN_MANEUVER.
         /// </summary>
         unsafe public EManeuverNo GetManeuverNo(UInt32 man_index)
         {
-            CManeuversList* ptr_mans_list = m_man_list;
-            EManeuverNo man_no = EManeuverNo.EMN_UNKNOWN_MANEUVER;
-
-            if (man_index < *(UInt16*)((byte*)ptr_mans_list + 20))
-            {
-                man_no = (EManeuverNo)(*(Int32*)((byte*)Module1.GetManeuver(ptr_mans_list, man_index) + 124));
-            }
-
-            return man_no;
+            byte* record = FindManeuverRecord(man_index);
+
+            if (record == null)
+            {
+                return EManeuverNo.EMN_UNKNOWN_MANEUVER;
+            }
+
+            return (EManeuverNo)(*(Int32*)(record + MAN_TYPE_OFFSET));
         }
         
         /// <summary>
@@ -232,34 +245,20 @@
         }
 
         /// <summary>
-        /// Returns -1 for an out-of-range index; otherwise reads the float at offset 164.
+        /// Returns -1 for an out-of-range index; otherwise reads the length field.
         /// </summary>
         unsafe public float GetManeuverLength(UInt32 man_index)
         {
-            CManeuversList* ptr_mans_list = m_man_list;
-            float length = -1.0F;
-
-            if (man_index < *(UInt16*)((byte*)ptr_mans_list + 20))
-            {
-                length = *(float*)((byte*)Module1.GetManeuver(ptr_mans_list, man_index) + 164);
-            }
-            return length;
-        }
-
-
-        /// <summary>
-        /// Returns -1 for an out-of-range index; otherwise reads the float at offset 168.
+            return ReadManeuverFloat(man_index, MAN_LENGTH_OFFSET);
+        }
+
+
+        /// <summary>
+        /// Returns -1 for an out-of-range index; otherwise reads the time field.
         /// </summary>
         unsafe public float GetManeuverTime(UInt32 man_index)
         {
-            CManeuversList* ptr_mans_list = m_man_list;
-            float time = -1.0F;
-
-            if (man_index < *(UInt16*)((byte*)ptr_mans_list + 20))
-            {
-                time = *(float*)((byte*)Module1.GetManeuver(ptr_mans_list, man_index) + 168);
-            }
-            return time;
+            return ReadManeuverFloat(man_index, MAN_TIME_OFFSET);
         }
 
 
@@ -279,18 +278,19 @@
             Int32 failure;
             do
             {
-                if (man_index >= *(UInt16*)((byte*)m_man_list + 20))
+                if (man_index >= ManeuversQty)
                 {
                     break;
                 }
 
-                vectors_num = (UInt32)(*(Int32*)((byte*)Module1.GetManeuver(m_man_list, man_index) + 180));
-
-                // Shifting a count above 0xFFFFFFF left by 4 would overflow 32 bits, so the
-                // largest size is requested instead.
+                // The index has just been checked, so the record is always found.
+                vectors_num = (UInt32)(*(Int32*)(FindManeuverRecord(man_index) + MAN_POINTS_QTY_OFFSET));
+
+                // Multiplying a count above 0xFFFFFFF by GPOINT_SIZE would overflow 32 bits, so
+                // the largest size is requested instead.
                 if (vectors_num <= 0xFFFFFFF)
                 {
-                    vectors = (tag_GPOINT*)Module1.AllocateArray(vectors_num << 4);
+                    vectors = (tag_GPOINT*)Module1.AllocateArray(vectors_num * GPOINT_SIZE);
                 }
                 else
                 {
@@ -299,25 +299,15 @@
 
                 failure = Module1.GetManeuverVectors(Module1.GetManeuver(m_man_list, man_index), m_rte_session, vectors, vectors_num);
 
-                if ((failure != 0) && (vectors_num > 0))
-                {
-                    tag_GPOINT* p = vectors;
-                    UInt32 p_qty = vectors_num;
-
-                    do
+                if (failure != 0)
+                {
+                    byte* p = (byte*)vectors;
+
+                    for (UInt32 i = 0; i < vectors_num; ++i)
                     {
-                        MPoint point = new MPoint();
-
-                        point.x = *(Double*)p;
-                        point.y = *((Double*)p + 1);
-
-                        line.AddNode(point);
-
-                        p = (tag_GPOINT*)((byte*)p + 16);
-                        p_qty--;
-
-
-                    } while (p_qty > 0);
+                        line.AddNode(ReadPoint(p));
+                        p += GPOINT_SIZE;
+                    }
                 }
 
                 // The buffer is freed on every pass, including the pass whose fetch failed.
@@ -358,7 +348,7 @@
         unsafe private void ObtainMansToIPAccordance()
         {
             int i;
-            int man_qty = *(UInt16*)((byte*)m_man_list + 20);
+            int man_qty = (int)ManeuversQty;
             int point_qty;
 
 
@@ -381,7 +371,7 @@
 
             for (i = 0; i < man_qty; ++i)
             {
-                if (*(Int32*)((byte*)Module1.GetManeuver(m_man_list, (uint)i) + 124) == 25)
+                if (GetManeuverNo((uint)i) == VIA_POINT_MAN_NO)
                 {
                     m_man_to_ip_accordance[i] = point_qty;
                     ++point_qty;
@@ -391,6 +381,48 @@
                     m_man_to_ip_accordance[i] = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the native record of a maneuver, or null when man_index is not below
+        /// ManeuversQty. Fields are read by adding one of the MAN_ offsets to the result.
+        /// </summary>
+        unsafe private byte* FindManeuverRecord(UInt32 man_index)
+        {
+            if (man_index >= ManeuversQty)
+            {
+                return null;
+            }
+
+            return (byte*)Module1.GetManeuver(m_man_list, man_index);
+        }
+
+        /// <summary>
+        /// Reads a float field of a maneuver record. Returns -1 for an out-of-range index.
+        /// </summary>
+        unsafe private float ReadManeuverFloat(UInt32 man_index, Int32 offset)
+        {
+            byte* record = FindManeuverRecord(man_index);
+
+            if (record == null)
+            {
+                return -1.0F;
+            }
+
+            return *(float*)(record + offset);
+        }
+
+        /// <summary>
+        /// Copies one native point, GPOINT_SIZE bytes long, into an MPoint.
+        /// </summary>
+        unsafe private static MPoint ReadPoint(byte* src)
+        {
+            MPoint point = new MPoint();
+
+            point.x = *(Double*)src;
+            point.y = *((Double*)src + 1);
+
+            return point;
         }
 
         #region IDisposable Members
